Refreshing an agreement through Update trusts both what it sends and what it gets back. A blank Guid still produces requests whose paths end in an empty segment. A Guid padded with spaces goes out as it stands. A missing response fails with a bare NullReferenceException. An empty or foreign record is copied over the caller's object and wipes its data. Update should refuse a blank or malformed identifier before any request is made. It should also refuse a response that is missing, has no usable guid, or belongs to another agreement. In every such case it should throw a clear InvalidOperationException and leave the object untouched.

Update builds two request paths from the Guid property and passes them to pdf.Service.SendGetRequest. It uses the regulations route when AgreementType is REGULATION and the managements route otherwise. Whatever comes back is handed straight to CopyProperties with this instance as the target. Nothing is checked on the way in or on the way out. The comment in the else branch already admits one consequence: if Guid is null, both paths end in an empty segment.

For the input side, take Guid = null on a management agreement. Today the first path is "agreements/api/rest/services/agreements/managements/" and the second is "/agreements/contract/edit//info". A request goes out for the collection root or for nothing in particular. What comes back probably either fails inside the service or deserializes into something unrelated to the agreement the caller has in hand. An empty string behaves the same way. A value with surrounding whitespace, such as a Guid read from a form or a spreadsheet cell, is interpolated verbatim, so the space lands inside the URL path.

For the output side there are two failure shapes. If SendGetRequest yields null, which it probably does for an empty body or a failed read, the call agreementData.CopyProperties(this) throws NullReferenceException. The caller gets no hint about which agreement failed. The worse shape is a response that deserializes but is empty, for instance a bare JSON object. Every property then holds its default: Guid null, LastUpdate zero, SignDate DateTime.MinValue, the attachment arrays null. CopyProperties probably copies all of that onto the caller's instance, so a refresh that should have been a no-op destroys the data the caller already had. A record whose guid belongs to some other agreement would be copied just as silently.

I want Update to validate both ends and to throw InvalidOperationException with a message naming the identifier. I use InvalidOperationException rather than ArgumentException because the bad value is the object's own state, not a parameter. The file's header already states that Guid and AgreementType must be set before Update is called, so refusing an unset Guid is enforcing a stated precondition, not inventing one. Throwing before the request also means no traffic is generated for a call that cannot succeed.

The identifier check lives in a small static helper that takes the raw Guid and returns the value to use in the paths. Blank or whitespace-only input is refused outright. Otherwise the value is trimmed and must parse with System.Guid.TryParse. I qualify the type fully because inside this class the simple name Guid resolves to the string property, not to the framework type. The trimmed text, not the raw property, goes into both interpolated paths. For any well-formed Guid without padding the paths come out character for character as they do today, so the leading-slash difference between the two routes and the choice of route by AgreementType stay exactly as they are.

I considered only trimming and skipping the format check, since the service will reject a malformed id anyway. But then the failure surfaces as whatever the service and SendGetRequest make of it, possibly another null or an empty object, which lands right back in the output problem. Identifiers on this service are standard GUIDs, and callers fill Guid from records the service itself returned, so a strict parse should not reject anything that works today.

The response check is a second static helper, called just before CopyProperties. It refuses a null result. It refuses a result whose Guid is blank or does not parse, which is how an empty object shows itself. It also refuses a result whose parsed identifier differs from the requested one. I compare parsed System.Guid values rather than strings, so a response that differs only in letter case or brace formatting is not mistaken for a foreign record.

I deliberately do not check the returned AgreementType against the route that was used. If the agreementType key is missing, the enum reads as its default member. Depending on how the enum is ordered, a perfectly good management record could then look like a regulation, or the other way round. That check would reject valid refreshes on a detail the service may omit. The identifier match already catches the case that matters, which is getting the wrong record back.

Because every check runs before CopyProperties, a refusal leaves the instance exactly as it was. That keeps the promise in the comment at the top of Update, that this instance changes only at the copy step at the end. The comment stays true and needs no change. The else-branch comment about a null Guid producing an empty segment becomes false, so it has to say instead that a blank Guid never reaches this point. The REGULATION-branch comment should say the paths are built from the checked identifier.

The class header describes what Update does, so it should mention the new refusals and that the instance is left unchanged when they happen. The Guid property gets a short summary saying that Update requires a well-formed identifier and trims surrounding whitespace before requesting. Anyone setting Guid by hand then learns the rule where they set it. The Update summary gains an exception entry so the new InvalidOperationException is documented on the method callers actually invoke.

For a second example, take Guid = " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " with AgreementType REGULATION. Today the first path is "/agreements/api/rest/services/agreements/regulations/ 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " with the spaces inside. Under the new lines the value is trimmed, so the path ends in "regulations/3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the response then carries guid "3F2504E0-4F89-11D3-9A0C-0305E82C3301" it is accepted, because the parsed values are equal. If it carries a different identifier, Update throws. The message names both the requested and the returned guid, and the instance keeps its old values.

Callers will notice a few differences. Update now throws InvalidOperationException instead of NullReferenceException when nothing comes back. It throws before any request for a blank or malformed Guid. It throws instead of silently overwriting when the record is empty or foreign. Every caller that reads properties after Update, such as the code that checks FromExternalSystem, ManagedObjectList or AgreementStatus on the current agreement, keeps getting the same values whenever the refresh succeeds. A caller that sets Guid from server data and refreshes a real agreement sees no change at all.

Tests should pin down several cases. A null Guid, an empty Guid and a whitespace-only Guid must each throw without calling the service. A non-GUID string such as "abc" must throw the same way. A padded Guid must be requested trimmed. A null response, an empty record, and a record with a different guid must each throw and leave every property of the instance as it was before the call. A matching record returned with different letter case must still be copied in.

@@ -4,7 +4,9 @@
  * it picks the regulations or managements endpoint from AgreementType, fetches a fresh
  * AgreementData for the current Guid through the Service of ProfileDataHelper, and copies that
  * result onto the existing instance. Guid and AgreementType must therefore be set before Update is
- * called.
+ * called. Update refuses a blank or malformed Guid before any request is made, and refuses a
+ * response that is missing, carries no valid guid, or belongs to another agreement; in those
+ * cases it throws InvalidOperationException and leaves this instance unchanged.
  */
 using GisGkhHttp.CustomJson;
 using GisGkhHttp.Helpers;
@@ -25,6 +27,10 @@
     [System.Reflection.Obfuscation(Feature = "trigger", Exclude = false)]
     public class AgreementData
     {
+        /// <summary>
+        /// Identifier of the agreement. Update requires a well-formed identifier here and trims
+        /// surrounding whitespace before building the request paths.
+        /// </summary>
         [JsonProperty("guid")]
         public string Guid { get; set; }
 
@@ -248,8 +254,16 @@
         /// <summary>
         /// Обновление данных объекта
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Guid is blank or malformed, or the service returned no record, a record without a valid
+        /// guid, or a record for another agreement. This instance is left unchanged.
+        /// </exception>
         public void Update(ProfileDataHelper pdf)
         {
+            // Checked and trimmed before any request, so a blank or malformed Guid never reaches
+            // the request paths below.
+            string requestedGuid = NormalizeGuid(Guid);
+
             // Receives the freshly fetched copy; this instance changes only at the copy step at
             // the end.
             AgreementData agreementData;
@@ -257,25 +271,84 @@
             // from managements, so a wrong AgreementType asks the wrong endpoint for this Guid.
             if (AgreementType == AgreementType.REGULATION) 
             {
-                // Two paths go to SendGetRequest: the REST resource to read, built from Guid, and
-                // a second charter edit-page path built from the same Guid.
+                // Two paths go to SendGetRequest: the REST resource to read, built from the checked
+                // Guid, and a second charter edit-page path built from the same value.
                 agreementData = pdf.Service.SendGetRequest<AgreementData>(
-                  $"/agreements/api/rest/services/agreements/regulations/{Guid}",
-                  $"/charter/edit/info/{Guid}");
+                  $"/agreements/api/rest/services/agreements/regulations/{requestedGuid}",
+                  $"/charter/edit/info/{requestedGuid}");
             }
             else 
             {
                 // The same call for management agreements, with the contract edit-page path as the
-                // second argument; if Guid is null, both paths end in an empty segment.
+                // second argument; a blank Guid has already been refused, so neither path ends in
+                // an empty segment.
                 agreementData = pdf.Service.SendGetRequest<AgreementData>(
-                    $"agreements/api/rest/services/agreements/managements/{Guid}",
-                  $"/agreements/contract/edit/{Guid}/info");
-            }
+                    $"agreements/api/rest/services/agreements/managements/{requestedGuid}",
+                  $"/agreements/contract/edit/{requestedGuid}/info");
+            }
+
+            // A missing, empty or foreign record is refused here, before anything is copied.
+            EnsureFetched(agreementData, requestedGuid);
 
             // Hands the fetched object and this instance to CopyProperties, so the caller's
             // existing reference sees the new values instead of receiving a new object.
             agreementData.CopyProperties(this);
         }
+
+        /// <summary>
+        /// Checks the identifier Update is about to put into both request paths. A null, empty or
+        /// whitespace Guid would leave the paths ending in an empty segment, and a value that is
+        /// not a well-formed identifier would be sent to the service as it stands; both are
+        /// refused before any request is made. Surrounding whitespace is trimmed.
+        /// </summary>
+        private static string NormalizeGuid(string guid)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                throw new InvalidOperationException(
+                    "Cannot update the agreement: Guid is not set.");
+            }
+
+            string trimmed = guid.Trim();
+            System.Guid parsed;
+            if (!System.Guid.TryParse(trimmed, out parsed))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update the agreement: '{guid}' is not a valid Guid.");
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Checks the record returned for the requested identifier before it is copied onto this
+        /// instance. A missing response would otherwise fail with a NullReferenceException, an
+        /// empty object would overwrite every property with defaults, and a record for another
+        /// agreement would silently replace this one. Identifiers are compared as values, so
+        /// letter case and formatting do not matter.
+        /// </summary>
+        private static void EnsureFetched(AgreementData fetched, string requestedGuid)
+        {
+            if (fetched == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update the agreement: no data was returned for '{requestedGuid}'.");
+            }
+
+            System.Guid fetchedId;
+            if (string.IsNullOrWhiteSpace(fetched.Guid)
+                || !System.Guid.TryParse(fetched.Guid.Trim(), out fetchedId))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update the agreement: the record returned for '{requestedGuid}' has no valid guid.");
+            }
+
+            if (fetchedId != System.Guid.Parse(requestedGuid))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update the agreement: '{requestedGuid}' was requested but '{fetched.Guid}' was returned.");
+            }
+        }
     }
 
 }
